With Even alignment, every row should fill the same stretch as the longest row. A row that holds a single character does not: it gets no extra space at all, so the character stays at the start of the row while the rows around it reach the full length. Such a character should stand in the middle of the longest row's length, and the row should take up that whole length like the others. Rows of two or more characters, rows that are already the longest, and the Left, Right and Center alignments must keep their present positions.

The comment above the Even entry states the aim: Even spreads the row to the longest row's length. Each character contributes half its width before its centre and half after it. On top of that, every character but the row's first takes half a gap before it, and every character but the row's last takes half a gap after it. For a row of several characters this adds up to the row's own length plus one gap per pair of neighbours, which is the longest row's length.

A row of one character falls through both conditions. Its position is 0, so `0 < CharCount` is false and nothing is added before it. Its `textcount` is 1, so `CharCount < list[row].textcount - 1` compares 0 with 0 and nothing is added after it either. Even if one of the conditions held, `EvenGap` returns 0 for a `textcount` below 2, because there is no neighbour to put a gap towards. The row therefore advances by the bare width of its character and the missing length is never handed out.

An example shows the effect. Take a path 240 long, a longest row of 120, and another row with one character 30 wide, so that row's length is 30. Today the early part gives 30 / 2 / 240 = 0.0625 and the late part gives the same. The centre lies 15 units from the start of the row and the whole row covers 30 units, although Even promises 120.

The missing length of that row is 90. If the character takes half of it before its centre and half after, each side adds 45 / 240 = 0.1875 and both parts become 0.25. The centre then lies at 60, which is the middle of 120, and the two parts together give 0.5 of the path, which is 120. The rule that every non-empty Even row covers the longest row's length then holds for a lone character too.

I do not want to get there by making `EvenGap` return something for a one-character row. Its meaning is the space between two characters, and its divisor, `textcount - 1`, is zero in this case. Returning the whole missing length as a pretend gap would also do nothing by itself, since neither holder asks for a gap when the only character is both first and last. Loosening those two conditions instead would disturb the rows that are spread correctly today. A lone character is better treated as its own case with its own amount.

Leaving the character at the start is the other conceivable reading, since with no gaps there is nothing to stretch. But that makes the row look exactly as if it were aligned to the start, and it breaks the stated aim for one row length only. Splitting the space equally also suits the way the advance is already divided into an early and a late half around the centre, so neither holder needs to know anything about the other.

Both holders need the new case, and they must agree on it. If only the early part took its 45 units, the character would look right but the running position would end 45 units short of the row's full length. I therefore put the test for a row's only character and the amount it takes in the shared helper class. The test requires position 0, a valid row index and a `textcount` of exactly 1. A row index past the end still gets nothing extra, and so does a position beyond the only character.

The missing length is now needed in two computations, so I take it out of `EvenGap` into a small private method. The subtraction and the division by `textcount - 1` stay in the same order, so the gap for longer rows comes out the same. For the 80 long row of three characters beside a 120 long one it is still (120 - 80) / 2 = 20, with 10 on each side of the middle character.

The remaining edge cases settle themselves. When the one-character row is itself the longest, or the only row, the missing length is 0 and the character keeps its place. When every row has one character, the narrower ones become centred against the widest, which is a visible change but the wanted one. Right and Center use the plain half width and are not involved.

Callers need no change. The text tool and the tests set `CharCount` and then call the holder with the rows, the row index, the width and the path length, and all of that stays as it is. What a caller does notice is a larger value from both holders for a lone character in a shorter Even row. The tool's starting point for an Even row still has to be checked: it should probably be the start of the longest row's stretch, since the rows of several characters already rely on that.

A test should pin the lone character with the numbers above: 0.25 from each holder, and so a centre at 0.25 and a total of 0.5. Next to it I would keep a three-character row that must still total 120 / 240, a one-character row that is the longest and must get only its half widths, and a row index past the end. The comments also need to follow, because the class summaries should say where a row's only character ends up, and the note on `EvenGap` should not leave the reader thinking such a row gets no space at all.

@@ -8,6 +8,8 @@
     /// Gives how far along the path (as a fraction of its length) the running position moves
     /// before a character's centre. Half the character's width is taken here and the other half
     /// by LineAlimentLateProgressHolder, so the character sits in the middle of its advance.
+    /// Under Even, a row's only character also takes half of the length its row lacks here, so it
+    /// stands in the middle of the longest row's length and not at its start.
     /// CharCount is the character's position in its row and must be set before each call.
     /// </summary>
     public class LineAlimentEarlyProgressHolder : Dictionary<int, Func<List<TextOnPathCommon.Row_Info>, int, double, double, double>>
@@ -26,12 +28,15 @@
             Add(LineAlimentHolder.RightID, half);
             Add(LineAlimentHolder.CenterID, half);
             // Even spreads the row to the longest row's length: every character but the row's
-            // first takes half a gap before it.
+            // first takes half a gap before it. A row's only character has no neighbour to be
+            // spread from, so it takes half of the row's missing length instead.
             Add(LineAlimentHolder.EvenID, (list, row, width, pathLength) =>
             {
                 var value = width / 2 / pathLength;
                 if (0 < CharCount)
                     value += LineAlimentProgress.EvenGap(list, row) / 2 / pathLength;
+                else if (LineAlimentProgress.IsOnlyCharacter(list, row, CharCount))
+                    value += LineAlimentProgress.OnlyCharacterMargin(list, row) / pathLength;
                 return value;
             });
         }
@@ -53,6 +58,8 @@
     /// Gives how far along the path the running position moves after a character's centre, the
     /// second half of its advance. CharCount is the character's position in its row and must be
     /// set before each call.
+    /// Under Even, a row's only character also takes the other half of the length its row lacks
+    /// here, so the row as a whole advances by the longest row's length.
     /// </summary>
     public class LineAlimentLateProgressHolder : Dictionary<int, Func<List<TextOnPathCommon.Row_Info>, int, double, double, double>>
     {
@@ -70,12 +77,15 @@
             Add(LineAlimentHolder.RightID, half);
             Add(LineAlimentHolder.CenterID, half);
             // Every character but the row's last takes half a gap after it, so two neighbours
-            // are one whole gap apart.
+            // are one whole gap apart. A row's only character takes the same margin after it as
+            // it took before it.
             Add(LineAlimentHolder.EvenID, (list, row, width, pathLength) =>
             {
                 var value = width / 2 / pathLength;
                 if (row < list.Count && CharCount < list[row].textcount - 1)
                     value += LineAlimentProgress.EvenGap(list, row) / 2 / pathLength;
+                else if (LineAlimentProgress.IsOnlyCharacter(list, row, CharCount))
+                    value += LineAlimentProgress.OnlyCharacterMargin(list, row) / pathLength;
                 return value;
             });
         }
@@ -98,14 +108,42 @@
         /// <summary>
         /// The gap put between two characters of a row so that it reaches the longest row's
         /// length, e.g. a 3-character row 80 long beside a 120 long row gives (120 - 80) / 2 = 20.
-        /// A row of one character, or a row index past the end, gets no gap.
+        /// A row of one character, or a row index past the end, gets no gap. The one character is
+        /// placed by OnlyCharacterMargin instead.
         /// </summary>
         internal static double EvenGap(List<TextOnPathCommon.Row_Info> list, int row)
         {
             if (list.Count <= row || list[row].textcount < 2)
                 return 0;
+            return MissingLength(list, row) / (list[row].textcount - 1);
+        }
+
+        /// <summary>
+        /// Whether the character at position charCount is the only one of its row. A row index
+        /// past the end has no characters, so the answer is false there.
+        /// </summary>
+        internal static bool IsOnlyCharacter(List<TextOnPathCommon.Row_Info> list, int row, int charCount)
+        {
+            return charCount == 0 && row < list.Count && list[row].textcount == 1;
+        }
+
+        /// <summary>
+        /// The space put on each side of a row's only character so that it stands in the middle
+        /// of the longest row's length, e.g. a 30 long row beside a 120 long row gives
+        /// (120 - 30) / 2 = 45. Only to be called when IsOnlyCharacter is true.
+        /// </summary>
+        internal static double OnlyCharacterMargin(List<TextOnPathCommon.Row_Info> list, int row)
+        {
+            return MissingLength(list, row) / 2;
+        }
+
+        /// <summary>
+        /// How much shorter the row is than the longest row. The longest row itself gives 0.
+        /// </summary>
+        private static double MissingLength(List<TextOnPathCommon.Row_Info> list, int row)
+        {
             double maxValue = list.Select(x => x.length).Max();
-            return (maxValue - list[row].length) / (list[row].textcount - 1);
+            return maxValue - list[row].length;
         }
     }
 }
